Segmented scaling gives back the raw input when a value lies outside every point pair. With points (0→0, 10→100), an instance value of 12 comes out as 12, while 10 comes out as 100, so the graphic jumps. Callers should be able to ask for such values to stay at the graphic value of the closest defined point. Calls that do not ask must get today's result.

ScaleFloatSegmented converts an instance value into a graphic value through consecutive point pairs, and the first pair that contains the value decides the result. When no pair contains it, the method falls through to its last statement and returns the input. That input is in instance units, while every other result is in graphic units, so the fallback mixes two scales. It only looks harmless where both scales happen to coincide near the edge.

The pair already used in the summary, 0→0 and 10→100, shows the effect. An input of 10 gives 100, yet 12 gives 12 and -3 gives -3. With the new option on, 12 gives 100 and -3 gives 0, so the result holds at the end it has just passed. With the option off, 12 still gives 12. An input of 2.5 gives 25 either way, because the containing pair returns before the fallback is reached.

I make this opt-in through a trailing optional parameter, clampToNearestPoint, which defaults to false. The unchanged return is documented behaviour, and the trend line returns the result of this method directly from its current value and its segments, so changing the fallback for everyone could move graphics that are already tuned. Clamping the input to the overall lowest and highest instance value before the search would be the obvious alternative, but it does nothing for a value that falls in a gap between two segments. Choosing the point with the closest instance value covers both ends and the gaps with one rule, and it does not depend on points being sorted in ascending order.

Gaps deserve a thought. With a second segment 20→150, 30→200 after the first, 14 gives 100 and 16 gives 150, so there is still a step in the middle of the gap; interpolating across it would invent a pair that the data does not define. At 15 both neighbours are equally far away, and a strict less-than comparison keeps the earlier one, 100, which matches the array-order rule for pairs. A segment with a single point forms no pair, but its point can still be the closest one. If there are no points at all, the input comes back, since there is nothing to hold to. The same happens for NaN and for infinite inputs, because no distance then compares as smaller than the starting infinity.

The summary sentence about values outside every pair has to mention the option, otherwise it becomes false. Tests should pin 12 and -3 with the option on and off, 2.5 giving 25 in both modes, the tie at 15, a descending pair such as 10→100, 0→0, and an empty segment array returning its input.

@@ -621,9 +621,10 @@
         /// <summary>
         /// Piecewise-linear mapping through consecutive point pairs of each segment. The first pair
         /// that contains the value wins, checked in array order. Example: pair (0→0, 10→100) maps
-        /// 2.5 to 25. A value outside every pair is returned unchanged.
-        /// </summary>
-        public static float ScaleFloatSegmented(float value, InstanceGraphicValueSegment[] segments)
+        /// 2.5 to 25. A value outside every pair is returned unchanged, unless clampToNearestPoint
+        /// is set: it then gets the graphic value of the point with the closest instance value.
+        /// </summary>
+        public static float ScaleFloatSegmented(float value, InstanceGraphicValueSegment[] segments, bool clampToNearestPoint = false)
         {
             static bool IsBetween(double valueToCheck, double lowerBound, double upperBound)
             {
@@ -658,7 +659,32 @@
                 }
             }
 
-            return value;
+            return clampToNearestPoint ? GetNearestGraphicValue(value, segments) : value;
+        }
+
+        /// <summary>
+        /// On equal distance the earlier point in array order wins. Without any points, or for a
+        /// NaN or infinite value, the value itself is returned.
+        /// </summary>
+        private static float GetNearestGraphicValue(float value, InstanceGraphicValueSegment[] segments)
+        {
+            float nearestGraphicValue = value;
+            float nearestDistance = float.PositiveInfinity;
+
+            foreach (var segment in segments)
+            {
+                foreach (var point in segment.values)
+                {
+                    float distance = Math.Abs(value - point.instanceValue);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestGraphicValue = point.graphicValue;
+                    }
+                }
+            }
+
+            return nearestGraphicValue;
         }
 
         /// <summary>
